Subclasses fill `animationSound` alongside `animationAction`, but a stage that plays a transformation clip never plays any sound. Each stage clip should play the sound at the same position in `animationSound` from the plane's position. A missing or empty entry should leave the clip silent.

When a stage's `isDistortion` is non-zero, each firing route starts `animationAction[isDis - 1]` through `animation.PlayFenTi(..., 0.3f)`, stores the returned length in `waitTime` and starts `WaitForAnimation`. That happens in five places: the early custom check, the distance check and the three health branches. The `animationSound` array sits next to `animationAction`, and subclasses probably fill both in their `FillData` overrides. Nothing ever reads `animationSound`, so stage transformations always play without sound.

The natural pairing is by index. `isDistortion` is already a 1-based index into `animationAction`, so the same `isDis - 1` should pick the sound. I route all five call sites through one private method. It plays the clip with the same 0.3f value and returns its length exactly as `PlayFenTi` did, so `waitTime` and the coroutine behave as before. It then plays the matching sound with the call the death handling already uses: `AudioManager.Instance.PlayAudio("Sounds/" + name, transform.position)`. Adding the sound at each site separately would repeat the same bounds check five times, and the five routes could easily drift apart later.

Subclasses that never fill `animationSound`, or that fill it shorter than `animationAction`, must keep working. So the helper plays a sound only when the array is non-null, holds an entry at `isDis - 1`, and that entry is not null or empty. Otherwise only the clip plays, as today. The clip still plays first, so any failure of `PlayFenTi` surfaces at the same point as before.

Take a stage with `isDistortion` 2, `animationAction` {"a","b"} and `animationSound` {"s1","s2"}. Today it plays clip "b", waits its length and attacks without a sound. With the change it also plays "Sounds/s2" at the plane's position, and `waitTime` is unchanged. If `animationSound` holds only {"s1"}, the same stage plays "b" silently with no index error. A test should pin down both cases and check that an `isDistortion` of 0 still attacks at once with no sound. The comment calling `isDistortion` an index into `animationAction` also needs to mention `animationSound`.

@@ -132,9 +132,9 @@
                 int isDis = customModels[0].isDistortion;
                 if (customModels[0].isDistortion != 0)
                 {
-                    // isDistortion is a 1-based index into animationAction; 0 means attacking
-                    // without a clip.
-                    waitTime = animation.PlayFenTi(animationAction[isDis - 1], 0.3f);
+                    // isDistortion is a 1-based index into animationAction and animationSound;
+                    // 0 means attacking without a clip.
+                    waitTime = PlayStageAnimation(isDis);
                     StartCoroutine("WaitForAnimation", firedata);
                 }
                 else
@@ -201,7 +201,7 @@
             }
             if (isDis != 0)
             {
-                waitTime = animation.PlayFenTi(animationAction[isDis - 1], 0.3f);
+                waitTime = PlayStageAnimation(isDis);
                 StartCoroutine("WaitForAnimation", firedata);
             }
             else
@@ -284,7 +284,7 @@
                 int isDis = birthModels[currentTrigger].isDistortion;
                 if (birthModels[currentTrigger].isDistortion != 0)
                 {
-                    waitTime = animation.PlayFenTi(animationAction[isDis - 1], 0.3f);
+                    waitTime = PlayStageAnimation(isDis);
                     StartCoroutine("WaitForAnimation", firedata);
                 }
                 else
@@ -315,7 +315,7 @@
                 int isDis = customModels[currentTrigger].isDistortion;
                 if (customModels[currentTrigger].isDistortion != 0)
                 {
-                    waitTime = animation.PlayFenTi(animationAction[isDis - 1], 0.3f);
+                    waitTime = PlayStageAnimation(isDis);
                     StartCoroutine("WaitForAnimation", firedata);
                 }
                 else
@@ -341,7 +341,7 @@
                 int isDis = customModels[0].isDistortion;
                 if (customModels[0].isDistortion != 0)
                 {
-                    waitTime = animation.PlayFenTi(animationAction[isDis - 1], 0.3f);
+                    waitTime = PlayStageAnimation(isDis);
                     StartCoroutine("WaitForAnimation", firedata);
                 }
                 else
@@ -438,6 +438,20 @@
         }
     }
 
+    /// <summary>
+    /// Plays animationAction[isDis - 1] and, when animationSound holds a non-empty entry at the
+    /// same index, that sound at the plane's position. Returns the clip length for waitTime.
+    /// </summary>
+    private float PlayStageAnimation(int isDis)
+    {
+        float length = animation.PlayFenTi(animationAction[isDis - 1], 0.3f);
+        if (animationSound != null && animationSound.Length >= isDis && !string.IsNullOrEmpty(animationSound[isDis - 1]))
+        {
+            AudioManager.Instance.PlayAudio("Sounds/" + animationSound[isDis - 1], transform.position);
+        }
+        return length;
+    }
+
     IEnumerator WaitForAnimation(object obj)
     {
         // The flag blocks Check and CheckByBlood for the clip's length; the coroutine is started
